The converter is meant to let a property grid show friendly labels and take edited text back, but the tests check the two directions separately and only for a few hand-picked values. A label that cannot be typed back, two members sharing a label, a bare number shown for a value that will not read back, or padded text being refused would all go unnoticed. The suite should prove that whatever is shown can be read back to the same value across every localized enum. It should also cover padding, whitespace-only and malformed numeric text, and the standard value list for every localized enum.

Today the tests reach the converter through TypeDescriptor and check each direction on its own. Going out, ShowsValuesByTheirLabels checks three labels and EveryMemberOfEveryLocalizedEnumHasALabel checks that every member of the 27 localized enums shows something other than its bare name. Coming in, TakesALabelANameOrANumber checks one label, one name and one number, all for NWN2_DoorState. Nothing ties the two directions together.

That gap matters because of how a property grid uses the converter. The grid shows the result of ConvertToString, and when the user leaves the cell unchanged or retypes what they saw, the grid hands that text to ConvertFromString. A label the reader cannot match breaks the cell. So does a label shared by two members, because one of them will win and the other can never be picked. The present tests would pass in both cases. EveryMemberOfEveryLocalizedEnumHasALabel only asks that the label differ from the name, not that it lead back anywhere.

The same holds for the fallbacks. ShowsANameWithNoEntryOrAValueWithNoMemberAsItself pins that Unlabelled.NOT_IN_THE_TABLE shows as "NOT_IN_THE_TABLE", that default(NWN2_BLEND_MODE) shows as "0" and that the or of the head and chest inventory slots shows as "3". None of these is read back. A grid cell holding such a value would refuse its own text if the number path were broken for values with no member. The comment in TakesALabelANameOrANumber says "4" reaches long.TryParse and then Enum.ToObject, and that path should serve 0 and 3 just as well. Only the test for 4 exists, and 4 happens to be a member.

I want a round-trip test that walks every localized enum and every value from Enum.GetValues. It turns each value into its label and asserts that ConvertFromString of that label gives the value back. This one assertion covers both unmatched labels and duplicates. If two distinct values shared a label, at least one of them would come back as the other and the equality would fail. Aliased names that share a value are harmless here, since both box to equal values. I leave casing alone in this loop. "opened 2" already shows that labels are matched without regard to case. Upper-casing every label could by chance collide with some member's name in one of 27 enums, which would make the test brittle for reasons unrelated to the converter.

The round-trip test and the existing count test both need the same set of localized enums. Rather than copy the LINQ query, I move it into a private static helper, LocalizedEnums, and call it from both. The count of 27 stays pinned where it is. The comment beside it says "that assembly", which no longer points at a visible expression, so I reword it to name the game model's assembly.

For the fallbacks I add a small test beside the one that shows them. It asserts three read-backs: "NOT_IN_THE_TABLE" gives Unlabelled.NOT_IN_THE_TABLE, "0" gives default(NWN2_BLEND_MODE), and "3" gives CINVENTORY_SLOT_HEAD | CINVENTORY_SLOT_CHEST. Today the behaviour for "3" is only implied by the comment about long.TryParse. Under the new test, "3" must match no name or label and must come back as the combined value, which equals the value shown as "3" a few lines earlier.

Trimming is in the same state. The comment in RefusesAnyOtherText says "After trimming", yet no test passes padded text. I add three cases to TakesALabelANameOrANumber. "  Opened 2 " must give DOOR_STATE_OPENED_2, "\tDOOR_STATE_CLOSED\t" must give DOOR_STATE_CLOSED, and " 4 " must give DOOR_STATE_UNINITIALIZED. Trim strips tabs as well as spaces, so the tab case also pins that the converter does not cut spaces only. In the same test I assert that CanConvertFrom(typeof(string)) is true. The struct test already pins false for a type that is not an enum. A grid consults CanConvertFrom before it offers free text, so the enum side deserves the matching check.

On the refusing side, RefusesAnyOtherText covers "" and "Ajar". I add "   ", "Opened" and "4.5". Whitespace-only text should trim to empty and throw FormatException just as "" does. "Opened" is a prefix of two labels and must not match either, which guards against a loose StartsWith-style match. "4.5" is not an integer, so long.TryParse fails and the text matches nothing. I extend the comment to say that text of only spaces ends the same way as the empty string.

ListsTheEnumsOwnValues checks the standard value list only for NWN2_Attach, and only TakesALabelANameOrANumber checks that the list is not exclusive, for NWN2_DoorState. I keep the NWN2_Attach assertions and add a loop over LocalizedEnums. For every type it asserts that standard values are supported, that the list is not exclusive, and that the list equals Enum.GetValues in order. That is what the grid's dropdown and its typing behaviour rest on for each localized property, not just for the two sampled enums.

As an example, take NWN2_DoorState.DOOR_STATE_OPENED_1. Today ConvertToString gives "Opened 1" and nothing checks what "Opened 1" reads back as. Under the new round trip, ConvertFromString("Opened 1") must equal DOOR_STATE_OPENED_1. Take the text " 4 " as a second example. Today no test passes it. Under the new lines it must give DOOR_STATE_UNINITIALIZED, whereas "4.5" must throw FormatException.

No check is loosened or dropped. The pinned count, the three sample labels, the fallback strings, the struct's base behaviour and the existing inline data all stay. The helper only moves the query that the count test already ran, so the set of types it sees is unchanged.

@@ -25,6 +25,15 @@
 
     public class LocalizedEnumTypeConverterTests
     {
+        /// <summary>
+        /// The enums in the game model's assembly whose attributes lead TypeDescriptor to the converter.
+        /// </summary>
+        private static Type[] LocalizedEnums()
+        {
+            return typeof(NWN2_DoorState).Assembly.GetTypes()
+                .Where(type => type.IsEnum && TypeDescriptor.GetConverter(type) is LocalizedEnumTypeConverter).ToArray();
+        }
+
         [Fact]
         public void ShowsValuesByTheirLabels()
         {
@@ -36,15 +45,27 @@
         [Fact]
         public void EveryMemberOfEveryLocalizedEnumHasALabel()
         {
-            Type[] localized = typeof(NWN2_DoorState).Assembly.GetTypes()
-                .Where(type => type.IsEnum && TypeDescriptor.GetConverter(type) is LocalizedEnumTypeConverter).ToArray();
-            // This pins how many enums in that assembly use the converter, so adding or dropping
+            Type[] localized = LocalizedEnums();
+            // This pins how many enums in the game model's assembly use the converter, so adding or dropping
             // one fails here until the count changes. Each member must then show something other
             // than its bare name.
             Assert.Equal(27, localized.Length);
             foreach (Type type in localized)
                 foreach (object value in Enum.GetValues(type))
                     Assert.NotEqual(value.ToString(), TypeDescriptor.GetConverter(type).ConvertToString(value));
+        }
+
+        [Fact]
+        public void EveryLabelReadsBackAsItsValue()
+        {
+            // A grid hands back whatever it shows, so each label must lead back to the member it
+            // came from. Two members sharing a label fail here too, since only one of them can win.
+            foreach (Type type in LocalizedEnums())
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                foreach (object value in Enum.GetValues(type))
+                    Assert.Equal(value, converter.ConvertFromString(converter.ConvertToString(value)));
+            }
         }
 
         [Fact]
@@ -59,6 +80,17 @@
         }
 
         [Fact]
+        public void ReadsBackANameWithNoEntryOrAValueWithNoMember()
+        {
+            // What the test above shows for these must lead back to the same value, or a grid
+            // would refuse its own text.
+            Assert.Equal(Unlabelled.NOT_IN_THE_TABLE, TypeDescriptor.GetConverter(typeof(Unlabelled)).ConvertFromString("NOT_IN_THE_TABLE"));
+            Assert.Equal(default(NWN2_BLEND_MODE), TypeDescriptor.GetConverter(typeof(NWN2_BLEND_MODE)).ConvertFromString("0"));
+            Assert.Equal(InventorySlot.CINVENTORY_SLOT_HEAD | InventorySlot.CINVENTORY_SLOT_CHEST,
+                TypeDescriptor.GetConverter(typeof(InventorySlot)).ConvertFromString("3"));
+        }
+
+        [Fact]
         public void TakesALabelANameOrANumber()
         {
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(NWN2_DoorState));
@@ -67,16 +99,24 @@
             // "4" matches no name or label, so it reaches long.TryParse and then Enum.ToObject.
             // The test expects 4 to be the value of DOOR_STATE_UNINITIALIZED.
             Assert.Equal(NWN2_DoorState.DOOR_STATE_UNINITIALIZED, converter.ConvertFromString("4"));
+            // Text is trimmed before any match, so padding around a label, name or number is taken.
+            Assert.Equal(NWN2_DoorState.DOOR_STATE_OPENED_2, converter.ConvertFromString("  Opened 2 "));
+            Assert.Equal(NWN2_DoorState.DOOR_STATE_CLOSED, converter.ConvertFromString("\tDOOR_STATE_CLOSED\t"));
+            Assert.Equal(NWN2_DoorState.DOOR_STATE_UNINITIALIZED, converter.ConvertFromString(" 4 "));
+            Assert.True(converter.CanConvertFrom(typeof(string)), "a grid offers typed text only to a converter that takes strings");
             Assert.False(converter.GetStandardValuesExclusive(), "a grid takes typed text only where the list is not exclusive");
         }
 
         [Theory]
         [InlineData("")]
         [InlineData("Ajar")]
+        [InlineData("   ")]
+        [InlineData("Opened")]
+        [InlineData("4.5")]
         public void RefusesAnyOtherText(string text)
         {
             // After trimming, text that matches no name or label and is not an integer ends in
-            // FormatException, and the empty string does too.
+            // FormatException, and the empty string does too, as does text of only spaces.
             Assert.Throws<FormatException>(() => TypeDescriptor.GetConverter(typeof(NWN2_DoorState)).ConvertFromString(text));
         }
 
@@ -86,6 +126,14 @@
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(NWN2_Attach));
             Assert.True(converter.GetStandardValuesSupported());
             Assert.Equal(Enum.GetValues(typeof(NWN2_Attach)).Cast<object>(), converter.GetStandardValues().Cast<object>());
+            // Every localized enum offers its own members, in order, in a list that still takes typed text.
+            foreach (Type type in LocalizedEnums())
+            {
+                TypeConverter each = TypeDescriptor.GetConverter(type);
+                Assert.True(each.GetStandardValuesSupported());
+                Assert.False(each.GetStandardValuesExclusive());
+                Assert.Equal(Enum.GetValues(type).Cast<object>(), each.GetStandardValues().Cast<object>());
+            }
         }
 
         [Fact]
